The refund screen's scan handling is hard to follow and repeats itself. One handler mixes looking up the box's product with reading the quantity. The message-then-beep pair for rejected input is written out three times, both message receivers carry the same error reporting, and the page-open and page-close commands share the same silent catch. The "BRW" type is typed separately wherever codes are counted, restored or created, so a slip in one would quietly break the others. Tidy this so each rule is stated once, with no change in what the operator sees, hears or sends.

The scanner handler does two jobs behind one signature. When ProductID is null it treats the scan as a box code and asks the server for the product; otherwise it treats it as a quantity. Both jobs, their failure messages and the error reporting sit in one method with three levels of nesting, so the rule that decides between them is buried under the details of carrying each one out.

Around that there is plain repetition. The pair of Global.ShowMessage followed by Global.ErrorBeep appears for an unknown product, for an unreadable quantity, and again in the send command when no quantity has been entered. The catch that hands ex.Message to Utils.DisplayError is identical in both Receive methods. Appearing and Disappearing each wrap three calls in a try with an empty catch. None of these is wrong today, but each is a convention that has to be copied correctly every time.

The repeated "BRW" literal worries me most, because the pieces depend on each other. A code is created with that type, the count is requested for that type, and Restore filters the global list on it. If one of them drifted, nothing would fail to compile: the count would probably stay at zero, or Restore would come back empty, with no error at all. A private constant, RefundCodeType, ties the three together. Its value stays exactly "BRW", since the server is asked for that text and stored codes probably carry it too.

For the scanner handler I want the state rule to be the whole body: no product yet means IdentifyBox, otherwise ReadQuantity. The existing remark that another box needs Clear first belongs right there, because it explains the choice. The two methods then each have one purpose and one failure path, and they can be read without holding the other branch in mind.

Take a scan of "4711" while ProductID is null, and suppose the lookup returns null. Under the present lines the operator gets the ProductWithCodeNotFound text formatted with 4711, then the beep, and the method returns with BlueBoxCode and ProductID untouched. Under the new lines IdentifyBox makes the same lookup, passes the same formatted text to the shared helper, and returns before either assignment. If the lookup succeeds, BlueBoxCode becomes "4711" first and ProductID is set second, in the order used now.

Now take a scan of "12" once a product is known. Today double.TryParse succeeds and QuantityInBox becomes 12; ReadQuantity does exactly that and returns. A scan of "abc" in the same state fails to parse, so today it shows ScanStatusError_IBF and beeps, leaving QuantityInBox as it was. The new method ends in the same message and beep. I keep the same TryParse overload, so whatever the device culture does with a decimal separator today, it keeps doing.

The order inside the rejection helper matters. Currently the message is awaited before the beep is awaited, and ShowErrorAndBeep keeps that order. If showing the message throws, the beep is skipped, as now. The send command uses the same helper with InfoMessage and still returns before building a code, so an incomplete entry is refused just as before.

For the receivers, RunReportingErrors takes a Func of Task and awaits it inside the try. The delegate has to be invoked inside that try as well, not before it, so that anything thrown synchronously while choosing or starting the work is still reported and does not escape from an async void method. Passing an already started Task would lose that guarantee, which is why the parameter is a delegate. The failure path is the same single call to DisplayError with the exception's message.

Both Receive methods must remain public async void, because IRecipient dictates their shape. Awaiting the helper runs synchronously up to the first incomplete await, just as the bodies do today, so the ProductID test still happens at the moment the message arrives. That also means two very quick scans before the first lookup finishes are both treated as box codes, now and afterwards. That is arguably worth a look some day, but it is behaviour and not tidiness, so I leave it alone.

The package-status receiver keeps assigning OKCodesCount and raising the notification by hand, on every message, even when the number is the same. I considered turning the count into an observable property to drop the manual call, but a generated setter skips the notification for an equal value. That is a small difference in behaviour, and this work should have none. Only the type argument and the error wrapper change there.

For the page commands, the helper RunIgnoringErrors takes an Action and swallows any exception, like the two empty catches. The calls stay in their present order: Appearing registers for both messages and then enables the profile; Disappearing disables the profile and then unregisters. Because all three calls share one try, a failure in the first still skips the remaining two, as it does now. I would not fold this into RunReportingErrors with a flag, since one reports and the other deliberately stays quiet, and a boolean would hide that difference at the call site.

An obvious alternative is to move these helpers into the base view model so that other screens can use them. I would rather not do that here: other view models may have slightly different conventions, and that would have to be checked one by one. Private members cost nothing to move later, and they keep this change within the one class whose behaviour I can reason about fully.

Nothing visible to callers moves. The page that hosts this view model takes it through its constructor and inherits from a base page typed on it, and neither of those is affected. Appearing and Disappearing keep their names, parameterless form and RelayCommand attribute, so the generated commands, which the page markup probably binds to, keep their names too. The new members are all private.

A test should pin the two-step flow: an unknown code leaves BlueBoxCode and ProductID null, a known code sets both, a following "12" sets QuantityInBox to 12, and a following "abc" leaves the quantity alone. It should also check that a created code, the count request and the Restore filter all use "BRW". RestApi and Global are called statically, so covering this in isolation probably needs a seam that does not belong in this work; until then the same steps can be walked through on a device, including a failing lookup call to see that the error is still displayed.

@@ -24,6 +24,11 @@
 /// </summary>
 public partial class BlueBoxRefundFromWrapperViewModel : BaseViewModel, IRecipient<DataWedgeMessage>, IRecipient<PackageStatusMessage>
 {
+    /// <summary>
+    /// Type of every code sent, counted and restored here.
+    /// </summary>
+    private const string RefundCodeType = "BRW";
+
     private readonly IDataWedgeService dataWedgeService;
     /// <summary>
     /// Made once per instance; each code sent from here carries it, and OKCodesCount counts within
@@ -71,89 +76,63 @@
             await RestApi.CheckAccessibility();
     }
 
-    public async void Receive(DataWedgeMessage message)
-    {
-        try
-        {
-            // Once a product is known, every scan is treated as a quantity, so another box needs
-            // Clear first.
-            if (ProductID == null)
-            {
-                // Nothing changes when the lookup fails, so the screen still waits for a box code.
-                var productID = await RestApi.ProductGetProductIDByInternalCode(message.Value);
-                if (productID == null)
-                {
-                    await Global.ShowMessage(string.Format(AppRes.ProductWithCodeNotFound, message.Value));
-                    await Global.ErrorBeep();
-                    return;
-                }
-                BlueBoxCode = message.Value;
-                ProductID = productID;
-            }
-            else if (double.TryParse(message.Value, out var quantity))
-            {
-                QuantityInBox = quantity;
-            }
-            else
-            {
-                await Global.ShowMessage(AppRes.ScanStatusError_IBF);
-                await Global.ErrorBeep();
-            }
-        }
-        catch (Exception ex)
-        {
-            await Utils.DisplayError(ex.Message);
-        }
-    }
-
-    public async void Receive(PackageStatusMessage message)
-    {
-        try
-        {
-            // Counts only "BRW" codes of this batch.
-            OKCodesCount = await RestApi.OKCodesCountGet("BRW", batchID);
-            OnPropertyChanged(nameof(OKCodesCount));
-        }
-        catch (Exception ex)
-        {
-            await Utils.DisplayError(ex.Message);
-        }
-    }
-
-    [RelayCommand]
-    private void Appearing()
-    {
-        try
-        {
-            WeakReferenceMessenger.Default.Register<DataWedgeMessage>(this);
-            WeakReferenceMessenger.Default.Register<PackageStatusMessage>(this);
-            dataWedgeService.EnableProfile();
-        }
-        catch (Exception)
-        {
-        }
-    }
-
-    [RelayCommand]
-    private void Disappearing()
-    {
-        try
-        {
-            dataWedgeService.DisableProfile();
-            WeakReferenceMessenger.Default.Unregister<DataWedgeMessage>(this);
-            WeakReferenceMessenger.Default.Unregister<PackageStatusMessage>(this);
-        }
-        catch (Exception)
-        {
-        }
-    }
+    // Once a product is known, every scan is treated as a quantity, so another box needs Clear
+    // first.
+    public async void Receive(DataWedgeMessage message) => await RunReportingErrors(() =>
+        ProductID == null ? IdentifyBox(message.Value) : ReadQuantity(message.Value));
+
+    public async void Receive(PackageStatusMessage message) => await RunReportingErrors(async () =>
+    {
+        // Counts only the refund codes of this batch.
+        OKCodesCount = await RestApi.OKCodesCountGet(RefundCodeType, batchID);
+        OnPropertyChanged(nameof(OKCodesCount));
+    });
+
+    private async Task IdentifyBox(string code)
+    {
+        // Nothing changes when the lookup fails, so the screen still waits for a box code.
+        var productID = await RestApi.ProductGetProductIDByInternalCode(code);
+        if (productID == null)
+        {
+            await ShowErrorAndBeep(string.Format(AppRes.ProductWithCodeNotFound, code));
+            return;
+        }
+        BlueBoxCode = code;
+        ProductID = productID;
+    }
+
+    private async Task ReadQuantity(string value)
+    {
+        if (double.TryParse(value, out var quantity))
+        {
+            QuantityInBox = quantity;
+            return;
+        }
+        await ShowErrorAndBeep(AppRes.ScanStatusError_IBF);
+    }
+
+    [RelayCommand]
+    private void Appearing() => RunIgnoringErrors(() =>
+    {
+        WeakReferenceMessenger.Default.Register<DataWedgeMessage>(this);
+        WeakReferenceMessenger.Default.Register<PackageStatusMessage>(this);
+        dataWedgeService.EnableProfile();
+    });
+
+    [RelayCommand]
+    private void Disappearing() => RunIgnoringErrors(() =>
+    {
+        dataWedgeService.DisableProfile();
+        WeakReferenceMessenger.Default.Unregister<DataWedgeMessage>(this);
+        WeakReferenceMessenger.Default.Unregister<PackageStatusMessage>(this);
+    });
 
     [RelayCommand]
     private void Restore()
     {
         ScannedCodes.Clear();
         // Picks up "BRW" codes from any batch in the global list, not just this instance's.
-        foreach (var code in Global.ScannedCodes.Where(x => x.Type == "BRW"))
+        foreach (var code in Global.ScannedCodes.Where(x => x.Type == RefundCodeType))
             ScannedCodes.Add(code);
         OnPropertyChanged(nameof(ScannedCodes));
     }
@@ -173,13 +152,12 @@
         // BlueBoxCode and ProductID are set.
         if (QuantityInBox == null)
         {
-            await Global.ShowMessage(InfoMessage);
-            await Global.ErrorBeep();
+            await ShowErrorAndBeep(InfoMessage);
             return;
         }
 
         // Built before Clear, which nulls the values read here.
-        var code = new ScanBarCode(batchID, "BRW", BlueBoxCode) { ProductID = ProductID, Volume = QuantityInBox };
+        var code = new ScanBarCode(batchID, RefundCodeType, BlueBoxCode) { ProductID = ProductID, Volume = QuantityInBox };
         ScannedCodes.Insert(0, code);
         Global.ScannedCodes.Insert(0, code);
         OnPropertyChanged(nameof(ScannedCodes));
@@ -198,4 +176,34 @@
             IsProcessing = false;
         }
     }
+
+    private static async Task ShowErrorAndBeep(string message)
+    {
+        await Global.ShowMessage(message);
+        await Global.ErrorBeep();
+    }
+
+    // Takes a delegate, not a started task, so that synchronous exceptions are reported too.
+    private static async Task RunReportingErrors(Func<Task> action)
+    {
+        try
+        {
+            await action();
+        }
+        catch (Exception ex)
+        {
+            await Utils.DisplayError(ex.Message);
+        }
+    }
+
+    private static void RunIgnoringErrors(Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception)
+        {
+        }
+    }
 }
